Saving the folder properties page always writes both the name and the description to the folder's record and stamps it with a new modification date and user, even if nothing was typed. The last-modified details therefore say little about real changes, and a value changed elsewhere while the page is open is overwritten by text nobody touched. Saving should write only the boxes whose text was actually changed since loading, and should leave the record, including its modification date and user, alone when neither was. If no values were loaded, saving should still write everything.

When the page saves, it looks up the folder by Folder.FolderID, and if the record is found it locks the table, assigns NAME and DESC from the two boxes, assigns LM_DATE and LM_USER, and unlocks. The only condition on any of that is that the seek returns 0. Nothing asks whether the user typed anything, so confirming an untouched page counts as a modification.

The cause is that the page keeps no memory of what it put into the boxes. On loading, txtName and txtFolderDesc receive Folder.Name and Folder.Description, and from then on the original texts exist only on the Folder object. By the time of saving, the code has the current texts and nothing of its own to hold them against. So the need is small: remember the starting texts, compare on save, and let the comparison decide what is written.

Take a folder named Sales with the description Internal rules, where the user opens the page and confirms it unchanged. Under the present lines NAME is assigned Sales, DESC is assigned Internal rules, LM_DATE becomes the current time and LM_USER the current user. Under the new lines both comparisons come out equal, the write block is not entered, and all four columns keep what they hold.

The second example is the more harmful one. Suppose the page is loaded with Sales, another session renames the record to Sales EU, and the first user then changes only the description to Internal and external rules. Today the save puts Sales back into NAME and silently undoes the rename. With the new lines the name counts as untouched, so NAME stays Sales EU, DESC gets the new text, and the modification date and user are stamped, because something really did change.

I compare each box separately instead of using a single flag for the whole page. One flag would cure the needless stamp but not the second example, since an edit to the description would still drag the stale name along. The two columns are already assigned by separate calls, so a condition on each costs almost nothing. The date and user belong to the record as a whole, so they follow whenever either box differs.

For the starting point I read the texts back from the boxes right after they are filled, and do not hold on to Folder.Name and Folder.Description directly. A description that is null on the Folder object would probably come back from the box as an empty string, and comparing that with null would report an edit nobody made. Reading the boxes on both occasions compares like with like. If a control ever does return a slightly different text later on, the mistake falls on the harmless side: the column is written, just as it is today.

Listening for text change events is the other obvious route, but I prefer the comparison. Events also fire while the page fills its own boxes, so I would need to suppress them during loading, and a user who types a letter and removes it again would still be marked as having edited. Comparing the final text treats that as no change. The comparison is an ordinary string inequality, so altering only the case, sales to Sales, still counts as a rename and is written, and so does an added space.

There is a case where nothing has been loaded: loading may not have happened, or the record may not have been found at that time. Then there is no honest starting text, and deciding that a box is unchanged would risk losing input. I keep an explicit flag for this, false until the boxes have been filled, and treat every box as edited while it is false. Saving then writes both columns and the stamp whenever the record is found, which is exactly the present behaviour.

The same page object may be saved more than once. After a successful write, the saved texts have to become the new starting point, otherwise changing Sales to Marketing, saving, and then going back to Sales would look unchanged on the second save and leave Marketing in the table. I refresh the remembered texts only when the record was really written, and only after the table is closed and the Folder object and tree node are updated. If an exception interrupts the save before then, the old starting point survives and a retry writes again.

I leave the opening of the table and the seek in place even when neither box differs. Skipping them would save a little work, but it would also change when a data error is reported, and that is not part of the need. The update of Folder.Name, Folder.Description and the node text likewise runs as before, whether or not the record was written. One consequence remains: in the second example the in-memory name is still Sales while the table says Sales EU. That is no worse than now, and refreshing the Folder object from the table is a separate matter.

The folder class creates this page with a parameterless constructor and places it as its first page, and that keeps working since the public surface does not change. What does change for anyone reading the record is that a confirmation without edits no longer moves LM_DATE or LM_USER. Whether something else leans on that stamp as a sign that the dialog was confirmed still has to be checked, though I think it unlikely.

A test should run against a small PP4_FOLDERS table and pin down five things: an untouched save leaves all four columns alone; a change to one box writes that column and the stamp but not the other column, even when the other was altered in the table meanwhile; a case-only rename is written; a save without a prior load writes both columns; and changing a name, saving, changing it back and saving again ends with the first name in the table.

@@ -2,8 +2,9 @@
  * Shows and edits a folder's name and description as a single wizard step. Init fills in the
  * wizard header and turns the two edit boxes on or off depending on the item's edit rights.
  * LoadPropertyData finds the folder's record in the PP4_FOLDERS table and copies its creation and
- * last-modified values into ItemDataList. SavePropertyData writes the name, description,
- * modification date and user back to that record, then updates the in-memory Folder and its tree
+ * last-modified values into ItemDataList. SavePropertyData writes the name and description back
+ * to that record as far as they were edited, together with the modification date and user, and
+ * leaves the record alone when neither was. It then updates the in-memory Folder and its tree
  * node. All three methods rely on the Folder and ItemDataList state supplied by the base wizard.
  */
 using System;
@@ -27,7 +28,8 @@
         private System.Windows.Forms.PictureBox picCaption;
         private System.Windows.Forms.Panel panelSpe6;
         /// <summary>
-        /// The text here goes to the NAME column, to Folder.Name and to the tree node on save.
+        /// On save the text here goes to Folder.Name and to the tree node, and to the NAME column
+        /// when it was edited.
         /// </summary>
         private Xceed.Editors.WinTextBox txtName;
         private System.Windows.Forms.Label lblName;
@@ -38,10 +40,24 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Multiline description box whose text is written to the DESC column.
+        /// Multiline description box whose text is written to the DESC column when it was edited.
         /// </summary>
         private Xceed.Editors.WinTextBox txtFolderDesc;
         private System.Windows.Forms.Label lblFolderDesc;
+
+        /// <summary>
+        /// False until the boxes have been filled from a folder or written to its record. While it
+        /// is false there is nothing to compare with, so both boxes count as edited.
+        /// </summary>
+        private bool valuesLoaded = false;
+        /// <summary>
+        /// Text of the name box when it was last loaded or saved.
+        /// </summary>
+        private string loadedName = "";
+        /// <summary>
+        /// Text of the description box when it was last loaded or saved.
+        /// </summary>
+        private string loadedDesc = "";
 
 		public ucStepFolder()
 		{
@@ -168,6 +184,9 @@
                     // table.
                     txtName.Text = Folder.Name;
                     txtFolderDesc.Text = Folder.Description;
+                    // The texts are read back from the boxes, so a value that a box returns in
+                    // another form, such as null, is not mistaken for an edit on save.
+                    RememberBoxTexts();
                     ItemDataList.UpdateItem("C_DATE", fCDate.str());
                     ItemDataList.UpdateItem("C_USER", fCUser.str());
                     ItemDataList.UpdateItem("LM_DATE", fLMDate.str());
@@ -188,8 +207,27 @@
         }
 
         /// <summary>
-        /// If the folder's record is found, the edited values are written to it under a lock. The
-        /// Folder object is then updated whether or not the record was found.
+        /// Makes the current box texts the starting point for the next comparison in IsEdited.
+        /// </summary>
+        private void RememberBoxTexts()
+        {
+            loadedName = txtName.Text;
+            loadedDesc = txtFolderDesc.Text;
+            valuesLoaded = true;
+        }
+
+        /// <summary>
+        /// The comparison is exact, so a change of case or spacing counts as an edit.
+        /// </summary>
+        private bool IsEdited(string CurrentText, string LoadedText)
+        {
+            return !valuesLoaded || CurrentText != LoadedText;
+        }
+
+        /// <summary>
+        /// If the folder's record is found and a box was edited, the edited values are written to
+        /// it under a lock, along with the modification date and user. The Folder object is then
+        /// updated whether or not the record was written.
         /// </summary>
         public override bool SavePropertyData()
         {
@@ -224,14 +262,27 @@
                 // select tags
                 dtFolder.select("PK_TAG");
 
+                // find out what was edited
+                bool NameEdited = IsEdited(txtName.Text, loadedName);
+                bool DescEdited = IsEdited(txtFolderDesc.Text, loadedDesc);
+
                 // seek folder
-                if (dtFolder.seek(Folder.FolderID) == 0)
+                bool WriteRecord = dtFolder.seek(Folder.FolderID) == 0 && (NameEdited || DescEdited);
+                if (WriteRecord)
                 {
                     // All field assignments happen between lockAll and unlock, so the record is
                     // changed only while it is locked.
                     dtFolder.lockAll();
-                    fName.assignUnicode(txtName.Text);
-                    fDesc.assignUnicode(txtFolderDesc.Text);
+                    // An untouched box is not written, so a value changed elsewhere since
+                    // loading is kept.
+                    if (NameEdited)
+                    {
+                        fName.assignUnicode(txtName.Text);
+                    }
+                    if (DescEdited)
+                    {
+                        fDesc.assignUnicode(txtFolderDesc.Text);
+                    }
                     // LM_DATE comes from the current local time, formatted by
                     // DataUtils.CreateDBDate, with a trailing null character added.
                     fLMDate.assign(DataUtils.CreateDBDate(DateTime.Now) + '\0');
@@ -252,6 +303,12 @@
                 {
                     // set properties
                     Folder.FolderNode.Text = txtName.Text;
+                }
+
+                // A later save on this page compares with what has just been written.
+                if (WriteRecord)
+                {
+                    RememberBoxTexts();
                 }
             }
             catch (Exception e)
